When a defensive rocket finishes its run, nothing outside the controller can tell what came of it. The action returned by Intercept only says that the defence ended. A hit, an evaded shot and a rocket that arrived after its target was gone all look the same. Make the result of every completed interception observable: whether the target was lost, evaded, was damaged or was destroyed, along with the defending superpower, the launching nation if there was one, the offender and the defender data. Damage rules, launches and the existing Intercept calls must stay as they are.

Today the end of a defence is handled in OnDefenseCompleted, which is one condition with one statement under it. If the target still has an Action and the random roll is at least EvadeChance, the target loses RocketDamage hit points. In every other case the method returns without a trace. The method is void, and the lambda that calls it ignores its own argument, so the decision made there goes nowhere else.

That means three different stories end identically for an observer. The rocket may have arrived when the target's Action was already null, it may have been evaded, or it may have hit. The only public handle on the launch is the IGameAction that Intercept returns, and its completion marks the moment without the verdict. A screen that wants to show "evaded", or an AI that wants to decide whether to fire again, would have to watch hit points and guess. A drop in hit points would not even say which defender caused it when several are in flight at the same offender.

The place that knows the answer is the place that rolls the dice, so I want the answer to come from there. I split the present method in two. ApplyDefense decides and applies the damage and returns an outcome, and OnDefenseCompleted calls it and then raises an event, InterceptionResolved, with a small report. Keeping the decision in a function that returns a value also forces each path to name its result, which the single combined condition hides at present.

I considered putting the result on the returned action, since callers already hold it. That would mean teaching IGameAction about something only defence cares about, and it is a type shared with other kinds of action, going by the GameActionType argument. Changing what Intercept returns is worse, because it would break existing callers. An extra callback parameter on Intercept would only serve the one who launches, while a display or a score keeper is likely a different party. An event on the controller serves all of them and leaves both signatures alone.

The event is not on IDefensiveRocketsController, since that interface belongs to another file and I want this change to stay in one place. It is still reachable: the game scene installer binds the controller with BindInterfacesAndSelfTo and AsSingle, so a consumer can ask for DefensiveRocketsController itself and gets the same instance that serves the interface. If consumers multiply, moving the event onto the interface is an easy later step.

The report carries the superpower id, the nation, the target, the defender data and the outcome. The nation needs a little plumbing, because LaunchDefender currently receives only an id and a start position. The nation overload passes from along, and the overload that takes a superpower id passes null, because it has no nation to offer. The id is the one given at launch, so even if the nation's Owner changes while the rocket is flying, the report still credits the power that fired it. I nest the report and the outcome enum in the controller, which keeps them next to the only code that produces them and avoids clashing with names elsewhere in the namespace.

The order of checks matters for leaving results untouched. The present condition short-circuits, so a target with a null Action consumes no random number. The new code returns TargetLost before it touches Random.value and keeps that property. The evade test becomes the complement: a roll strictly below EvadeChance is an evasion, so a roll exactly equal to it is still a hit. The subtraction itself is the same statement on the same path.

Take an offender with EvadeChance 0.3 and 2 hit points, and a defender with RocketDamage 2. With a roll of 0.5 the present lines bring the hit points down by 2 and say nothing, whereas the new lines do the same subtraction and announce Destroyed, assuming the HitPoints setter simply stores the value. With a roll of 0.1 the present lines do nothing at all, and the new lines also leave the hit points alone but announce Evaded.

Destroyed needs some care. Two defenders can hit the same offender, and if the target's Action is still set after the first kill, the second one subtracts again, exactly as it does now. Checking only for hit points at or below zero would then credit two kills. I therefore look at whether hit points were above zero before the subtraction, and only the hit that crosses the line counts as Destroyed. The later one is reported as Damaged, which the enum comment describes as a hit that did not take the last hit points.

The event is raised after the damage is applied, so a listener that reads the target sees its state after the hit. A listener that throws will let the exception out into the completion callback, but the damage is already done by then. A listener may also launch another defender from inside the handler, since the controller keeps no per-interception state that this could disturb. If WhenType returns null, no handler is attached and there is no damage today; in that case there is no report either, and I extend the comment there to say so. An action that never reaches its completed state likewise produces no report.

Tests should pin down one report per completed action and its contents, with the nation set for one overload and null for the other. EvadeChance is easiest to steer at the extremes: 0 always hits, because the roll is never below it, and a value above 1 always evades. A target with a null Action should give TargetLost and unchanged hit points. Two hits on a target whose Action stays set should give Destroyed and then Damaged, and completing with no listener should still apply the damage.

@@ -3,6 +3,7 @@
  * superpower's rocket level. LaunchDefender then creates a Defend action from that level's
  * reaction time, builds a trajectory from start to the interception point and creates a defender
  * model. When the action completes, the target may lose hit points, depending on its evade chance.
+ * InterceptionResolved then announces whether the target was lost, evaded, damaged or destroyed.
  * Only the nation overload spends a silo rocket and starts a cooldown.
  */
 using System;
@@ -30,6 +31,10 @@
         private readonly IModelFactory<IDefender, DefenderInitializationData> _defendersFactory;
         private readonly TrajectoryProvider _trajectoryProvider;
 
+        // Raised when a launched defender's Defend action completes, after any damage has been
+        // applied to the target.
+        public event Action<InterceptionReport> InterceptionResolved;
+
         public DefensiveRocketsController(IRocketsRepository rocketsRepository,
             IModelFactory<ICooldown, IGameAction> cooldownFactory,
             GameActionFactory gameActionsFactory,
@@ -50,7 +55,7 @@
             var level = power.GetRocketLevelIndex(defenderData);
             // The defender launches from the nation's country position.
             var start = from.Country.Position;
-            var action = LaunchDefender(from.Owner, interceptionPoint, target, defenderData, level, start);
+            var action = LaunchDefender(from.Owner, from, interceptionPoint, target, defenderData, level, start);
             // The silo rocket is spent and the cooldown started only after the launch is set up.
             UpdateNationPostLaunch(from, defenderData, power);
             return action;
@@ -60,17 +65,18 @@
         {
             // Same precondition as the nation overload: the id must match a stored superpower.
             var level = _superpowersStorage.FirstOrDefault(s => s.StaticData.SuperpowerId == superpowerId).GetRocketLevelIndex(defenderData);
-            return LaunchDefender(superpowerId, interceptionPoint, target, defenderData, level, start);
+            // No nation takes part in this launch, so the report will carry none.
+            return LaunchDefender(superpowerId, null, interceptionPoint, target, defenderData, level, start);
         }
 
-        private IGameAction LaunchDefender(int superpowerId, Vector3 interceptionPoint, IOffender target, DefenderData defenderData, int level, Vector3 start)
+        private IGameAction LaunchDefender(int superpowerId, INation from, Vector3 interceptionPoint, IOffender target, DefenderData defenderData, int level, Vector3 start)
         {
             // The level picks the reaction time. Example: level 1 with ReactionTime {2, 1.5}
             // passes 1.5.
             var action = CreateAction(superpowerId, defenderData.ReactionTime[level], GameActionType.Defend);
-            // If WhenType returns null, no completion handler is attached and the target is never
-            // damaged by this launch.
-            action.WhenType(GameActionType.Defend)?.SubscribeToStateCompleted(_ => OnDefenseCompleted(target, defenderData));
+            // If WhenType returns null, no completion handler is attached: the target is never
+            // damaged by this launch and no result is announced for it.
+            action.WhenType(GameActionType.Defend)?.SubscribeToStateCompleted(_ => OnDefenseCompleted(superpowerId, from, target, defenderData));
             var trajectory = _trajectoryProvider.CreateTrajectory(defenderData.Trajectory, start, interceptionPoint);
             var initializationData = new DefenderInitializationData(start, interceptionPoint, trajectory, target, action, defenderData, level);
             // The created model is not kept here; callers follow the launch through the returned
@@ -86,14 +92,59 @@
             StartCooldown(power, from, defenderData.Type, GameActionType.Defend);
         }
 
-        private void OnDefenseCompleted(IOffender target, DefenderData defenderData)
+        private void OnDefenseCompleted(int superpowerId, INation from, IOffender target, DefenderData defenderData)
         {
+            var outcome = ApplyDefense(target, defenderData);
+            InterceptionResolved?.Invoke(new InterceptionReport(superpowerId, from, target, defenderData, outcome));
+        }
+
+        private static InterceptionOutcome ApplyDefense(IOffender target, DefenderData defenderData)
+        {
+            // A target whose Action is null takes no damage, and no evade roll is made for it.
+            if (target.Action == null)
+            {
+                return InterceptionOutcome.TargetLost;
+            }
+
             // Random.value lies in [0,1], and the defender hits when the roll is at least
-            // EvadeChance. Example: EvadeChance 0.3 hits about 70% of the time. A target whose
-            // Action is null takes no damage.
-            if (target.Action != null && UnityEngine.Random.value >= target.OffenderData.EvadeChance)
+            // EvadeChance. Example: EvadeChance 0.3 hits about 70% of the time.
+            if (UnityEngine.Random.value < target.OffenderData.EvadeChance)
             {
-                target.HitPoints -= defenderData.RocketDamage;
+                return InterceptionOutcome.Evaded;
+            }
+
+            // Only the hit that takes the last hit points counts as the kill.
+            var wasAlive = target.HitPoints > 0;
+            target.HitPoints -= defenderData.RocketDamage;
+            return wasAlive && target.HitPoints <= 0 ? InterceptionOutcome.Destroyed : InterceptionOutcome.Damaged;
+        }
+
+        public enum InterceptionOutcome
+        {
+            // The target's Action was already null when the defender arrived.
+            TargetLost,
+            Evaded,
+            // The defender hit, but did not take the target's last hit points.
+            Damaged,
+            Destroyed
+        }
+
+        public readonly struct InterceptionReport
+        {
+            public readonly int SuperpowerId;
+            // Null when the defender was launched for a superpower without a nation.
+            public readonly INation From;
+            public readonly IOffender Target;
+            public readonly DefenderData DefenderData;
+            public readonly InterceptionOutcome Outcome;
+
+            public InterceptionReport(int superpowerId, INation from, IOffender target, DefenderData defenderData, InterceptionOutcome outcome)
+            {
+                SuperpowerId = superpowerId;
+                From = from;
+                Target = target;
+                DefenderData = defenderData;
+                Outcome = outcome;
             }
         }
     }
